The client can ask for the security level of the engine or of one job, but not of a chosen group of jobs. The rule for rating several jobs exists only as a comment, silent on ties and on jobs in error, so each screen would have to invent its own. Client code should be able to rate any set of jobs, see how many sit at each level, and pass the result to the UI. A job in error must never be outvoted, ties take the lower level, and an empty set counts as undetermined. Existing facade members and level values must stay as they are.

The facade offers two security questions today. GetEngineSecurityLevel takes no argument and returns one SecurityLevel, and GetJobSecurityLevel takes one Guid and returns one SecurityLevel. Nothing sits between them. A screen that wants to rate only the sync jobs, or only the jobs selected in a list, has to call the second method repeatedly and then decide for itself how several levels become one.

The rule for that decision is already written down, but only as prose on the Low member. It says that with a mixture of medium and high jobs the rating depends on the count of each type, and it gives an example: 3 high, 1 low and 0 medium make the engine highly secure. That is a majority rule, but a comment cannot be called, and two readers can easily turn it into two different pieces of code.

The prose also leaves gaps. It does not say what happens when two levels are equally common, and its example has no job in error. These are exactly the cases where two hand-written versions would drift apart, so I settle them once and in code, next to the enum whose meaning they complete.

For errors I take my lead from the Error member, which says that user intervention is required in that state. If errors were just another vote, nine high jobs and one broken job would show as high, and the user would never learn that something needs attention. So a single error decides the whole set. For ties I pick the lower level, because a display about the safety of data should understate rather than overstate.

An empty set needs an answer too. No level can be worked out from no jobs, so Overall returns Error, the closest existing meaning to undetermined. A new enum member such as None would be more expressive, but any code that switches over the four levels would probably mishandle it. Total lets a caller recognise the empty case and show something friendlier than an error.

The obvious alternative is another method on IGartelixClientFacade. I reject it because every implementer would have to gain that method at the same moment, and there is a stub facade as well as the real one. A separate class that only consumes the interface gives the same ability to callers and leaves both implementations compiling as they are.

So I add SecurityLevelTally, a small class that holds four counts. Add counts one level, GetCount reports one count, Total sums them, and Overall applies the rule. I keep the counts public through GetCount because a rating alone is thin: a screen can say that the set is medium and also that two of its jobs are low.

ForJobs is the bridge to the facade. It takes an IGartelixClientFacade and an array of job ids and calls GetJobSecurityLevel once for each. I take Guid values rather than JobInfo because the facade's own job methods are keyed by Guid, and the tally then needs to know nothing about how JobInfo is laid out. An id given twice is counted twice, which the comment states, and any exception from the facade passes straight through to the caller.

Take the documented example first, with 3 high and 1 low. Under the present lines a caller gets four separate SecurityLevel values and no combined answer. With the tally, the low count of 1 is not at least the high count of 3, the medium count of 0 is not at least 3 either, and Overall falls through to High, as the comment promises.

Now take 2 medium, 2 high and 1 low. The present comment only says that the result depends on the counts, so either Medium or High could be defended. In the new code low fails its comparison, since 1 is less than 2, and then medium passes because 2 is at least 2, so the answer is Medium. If one job in error joins that set, the first test in Overall returns Error before any of the other counts are compared.

Add uses a switch whose default branch counts as Error. A value outside the four named ones is a level that cannot be determined, and dropping it silently would make Total disagree with the number of jobs asked about. GetCount has the same default, so the two methods agree about where such a value went.

Asking the facade about many jobs may take a while; the real GetJobSecurityLevel starts by fetching the job status. That work probably belongs on a background thread, and the UI then needs a way to receive the outcome. The progress bars have DelegateUpdateStatus for their updates, so I place DelegateUpdateSecurityStatus beside it, carrying the finished tally. The tally takes no lock, so its comment asks that it be filled before it is handed over.

The comments have to follow the code. The Low text gains the tie rule and points to the class, and Error says that one such job decides a set. Medium and High each state when a set earns them, and I correct the misspelt opening word in both while rewriting those lines. The two facade methods get short summaries. I do not claim that GetEngineSecurityLevel uses the same arithmetic, because how the engine reaches its rating still has to be checked in the implementation.

Tests should pin the boundaries of Overall: 3 high with 1 low gives High, equal medium and high gives Medium, one job at each of low, medium and high gives Low, and any error among many high jobs gives Error. An empty tally should give Error with a Total of 0. For ForJobs, a fake facade returning known levels should show one call per id and counts that add up to the length of the array. The enum numbers from 0 to 3 are untouched, so nothing that stores or compares them is affected.

@@ -71,6 +71,12 @@
     public delegate void DelegateUpdateStatus();
 
     /// <summary>
+    /// Updates the security display for a set of jobs. The tally should be complete
+    /// before it is passed on, so that a background thread can hand it to the UI.
+    /// </summary>
+    public delegate void DelegateUpdateSecurityStatus(SecurityLevelTally tally);
+
+    /// <summary>
     /// Facade implemented in the client layer representing methods invoked by the Setup
     /// program. This facade is instantiated by Setup.
     /// </summary>
@@ -114,6 +120,9 @@
         /// </summary>
         IEngineController GetEngineController();
         StatusCode GetEngineStatus();
+        /// <summary>
+        /// Rates the engine as a whole. To rate a chosen set of jobs, use SecurityLevelTally.
+        /// </summary>
         SecurityLevel GetEngineSecurityLevel();
         void Verify();
         void Pause();
@@ -126,6 +135,9 @@
         #region Job-Level Methods
 
         StatusCode GetJobStatus(Guid jobId);
+        /// <summary>
+        /// Rates a single job. SecurityLevelTally.ForJobs combines the answers for several jobs.
+        /// </summary>
         SecurityLevel GetJobSecurityLevel(Guid jobId);
         /// <summary>
         /// The providerType mask selects the kinds of job to list, and All asks for every kind.
@@ -175,7 +187,8 @@
         /// <summary>
         /// Either the engine encountered an exception or security could not
         /// be determined. When security is in an error state, user intervention
-        /// is required.
+        /// is required. For a set of jobs: A single job in error puts the whole
+        /// set in error, however many other jobs are secure.
 		/// 
 		/// Also indicates that the provider in question could not be located.
         /// </summary>
@@ -187,7 +200,9 @@
         /// exhibit low security. On the other hand, if the user has a mixture of 
         /// medium and high jobs, the engine should express itself as high or medium
         /// depending on the count of each type of job (e.g. 3 high, 1 low, 0 medium
-        /// would give an engine rating of highly secure.
+        /// would give an engine rating of highly secure). When counts are equal the
+        /// lower level is used. SecurityLevelTally applies this rule to any set of
+        /// jobs.
         /// For an individual job: Low security means that the data being syncronized
         /// or backed up require less security. It may be a specific drive that is 
         /// always near the user and therefore more likely to be available on an as-needed
@@ -196,15 +211,121 @@
         /// </summary>
         Low = 1,
         /// <summary>
-        /// Stards for normal job. Security is the normal expected type of security
+        /// Stands for normal job. Security is the normal expected type of security
         /// protocols and means.
+        /// For a set of jobs: No job is in error, medium jobs outnumber low jobs and
+        /// there are at least as many of them as high jobs.
         /// </summary>
         Medium = 2,
         /// <summary>
-        /// Stards for high job. Security is higher than normal for the set of jobs
+        /// Stands for high job. Security is higher than normal for the set of jobs
         /// indicated by the user.
+        /// For a set of jobs: No job is in error, and high jobs outnumber the low
+        /// jobs and also the medium jobs.
         /// </summary>
         High = 3
+    }
+
+    /// <summary>
+    /// Counts the security levels of a set of jobs and rates the set as a whole.
+    /// The counts are not synchronized; fill the tally on one thread before handing
+    /// it to another.
+    /// </summary>
+    public class SecurityLevelTally
+    {
+        private int errorCount;
+        private int lowCount;
+        private int mediumCount;
+        private int highCount;
+
+        /// <summary>
+        /// Asks the facade for the level of each job and counts the answers. A job
+        /// that is listed twice is counted twice.
+        /// </summary>
+        public static SecurityLevelTally ForJobs(IGartelixClientFacade facade, Guid[] jobIds)
+        {
+            SecurityLevelTally tally = new SecurityLevelTally();
+            foreach (Guid jobId in jobIds)
+            {
+                tally.Add(facade.GetJobSecurityLevel(jobId));
+            }
+            return tally;
+        }
+
+        /// <summary>
+        /// Counts one job. A value that is not a known level counts as an error,
+        /// because the security of that job could not be determined.
+        /// </summary>
+        public void Add(SecurityLevel level)
+        {
+            switch (level)
+            {
+                case SecurityLevel.Low:
+                    lowCount++;
+                    break;
+                case SecurityLevel.Medium:
+                    mediumCount++;
+                    break;
+                case SecurityLevel.High:
+                    highCount++;
+                    break;
+                default:
+                    errorCount++;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The number of jobs counted at the given level. As in Add, a value that is
+        /// not a known level stands for an error.
+        /// </summary>
+        public int GetCount(SecurityLevel level)
+        {
+            switch (level)
+            {
+                case SecurityLevel.Low:
+                    return lowCount;
+                case SecurityLevel.Medium:
+                    return mediumCount;
+                case SecurityLevel.High:
+                    return highCount;
+                default:
+                    return errorCount;
+            }
+        }
+
+        /// <summary>
+        /// The number of jobs counted at any level.
+        /// </summary>
+        public int Total
+        {
+            get { return errorCount + lowCount + mediumCount + highCount; }
+        }
+
+        /// <summary>
+        /// The rating of the whole set. Any job in error decides the rating; otherwise
+        /// the most common level does, and a tie goes to the lower level. An empty set
+        /// cannot be rated and gives Error, which Total tells apart from a real error.
+        /// </summary>
+        public SecurityLevel Overall
+        {
+            get
+            {
+                if (errorCount > 0 || Total == 0)
+                {
+                    return SecurityLevel.Error;
+                }
+                if (lowCount >= mediumCount && lowCount >= highCount)
+                {
+                    return SecurityLevel.Low;
+                }
+                if (mediumCount >= highCount)
+                {
+                    return SecurityLevel.Medium;
+                }
+                return SecurityLevel.High;
+            }
+        }
     }
 
     /// <summary>
